An arbitrator row whose legacy full name is blank migrates as a person contact with a blank full name, even when the same row carries a first, middle or last name. Such contacts are hard to find or recognise after migration. Give them a readable full name built from the name parts the row does have. Rows that already carry a full name must migrate exactly as today.

The contact group creates a ContactPacket, marks it as a Person and copies Input.FullName straight into contact.FullName. The next lines copy Prefix, FirstName and MiddleName from the same row into their own properties. Nothing connects the two, so a row that has its name only in the parts yields a contact whose parts are filled and whose full name is blank. Whether ContactPacket.Create repairs or rejects a blank full name still has to be checked, but this agent holds all the parts and is the natural place to settle it.

I want the legacy full name to win whenever it has any visible text, returned untouched and not even trimmed, because it is what the old system showed. Always composing the name would be simpler, but it would rewrite good values, for instance one stored as last name first. So composing is strictly a fallback, in a small private method, ComposeFullName, which keeps the run of plain assignments in the contact group readable. The order is prefix, first, middle, last, suffix, joined by single spaces. I put no comma before the suffix, since nothing here tells me which punctuation the legacy data prefers.

Take a row with FullName "", Prefix "Hon.", FirstName "Jane", MiddleName null, LastName "Doe" and Suffix "". Today contact.FullName becomes "". With the fallback it becomes "Hon. Jane Doe": the null and empty parts are skipped, so no double or trailing spaces appear. Each part is trimmed as it is joined, so a LastName of "Doe " gives the same result. The separate Prefix, FirstName and MiddleName assignments keep receiving the raw values, because only the full name is being derived.

The case that needs care is a row with a prefix or suffix but no actual name. With FullName "" and only Prefix "Dr.", plain joining would produce a contact called "Dr.", which looks like a real value while identifying nobody. I therefore require visible text in at least one of the first, middle and last names before composing. Otherwise the method returns Input.FullName as it came, so a null stays null and an empty string stays empty, and whatever happens to nameless rows downstream is the same as now. Concatenating the three names for that check is safe, since string concatenation treats null as empty.

A test should pin down four things on the contact packet: a filled full name passes through unchanged, including any outer spaces; a blank or whitespace-only one is composed from the parts in the stated order; missing parts leave no stray spaces; and a row with only a prefix or suffix keeps its blank full name. The packet's id and kind do not depend on any of this, so re-running the migration should probably update the same contacts with the better name and create no new ones.

@@ -52,7 +52,8 @@
             var contact = new ContactPacket { Id = aggregateId };
 
             contact.Kind = ContactPacketKind.Person;
-            contact.FullName = Input.FullName;
+            // Falls back to the name parts when the legacy full name is blank.
+            contact.FullName = ComposeFullName(Input);
             contact.Prefix = Input.Prefix;
             contact.FirstName = Input.FirstName;
             contact.MiddleName = Input.MiddleName;
@@ -194,4 +195,35 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the legacy full name untouched when it has any text. Otherwise joins the filled name
+    /// parts with single spaces, in the order prefix, first, middle, last, suffix.
+    /// </summary>
+    private static string ComposeFullName(Contact_Arbitrator Input)
+    {
+
+        // A prefix or suffix alone does not name anyone, so such a row keeps its blank full name.
+        if (!string.IsNullOrWhiteSpace(Input.FullName)
+            || string.IsNullOrWhiteSpace(Input.FirstName + Input.MiddleName + Input.LastName))
+        {
+            return Input.FullName;
+        }
+
+        var parts = new List<string>();
+
+        foreach (string part in new[] { Input.Prefix, Input.FirstName, Input.MiddleName, Input.LastName, Input.Suffix })
+        {
+
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+
+        }
+
+        return string.Join(" ", parts);
+
+    }
+
 }
